The prize dial's spin depends on the frame rate, because its speed changes by a fixed amount per frame. At high frame rates it creeps towards the prize for many seconds, and it always halts a little short of its stop angle. The slowdown over the last few degrees only happens for the first slot. A second spin on the same screen barely turns or ends at once. The spin should take about eight seconds on every device, ease to rest exactly on the prize for every slot, and start afresh each time the dial is shown.

The dial's motion lives entirely in Update. Each frame adds RotateSpeed times the frame time to distance and then adjusts RotateSpeed: plus 20 below 500 degrees, minus 11 inside the braking window, and minus 1 close to the end. The distance is scaled by time but the speed changes are not, so the acceleration and braking are really per-frame quantities. That mismatch is the cause of most of what is wrong here.

Take target slot 2, where StopDistance is 120 and the dial should stop at 2760 degrees. At 60 frames per second the speed passes 1000 after 50 frames, a little under a second. Braking starts at 1760 degrees and takes 86 frames to reach 55 degrees per second, and roughly 240 degrees then remain to be covered at that speed. The whole spin lasts about 8 seconds.

At 120 frames per second the same 86 braking frames last only about 0.7 seconds and cover roughly 380 degrees. That leaves more than 600 degrees at 55 degrees per second, so the player watches over 11 seconds of creeping and the spin takes about 14 seconds. At 30 frames per second the speed never reaches 1000 before the 500 degree mark, and the total is nearer 6.6 seconds. A prize reveal should not depend on the hardware like that.

The second weakness is the landing. The frame that crosses the stop point leaves Update before the Rotate call, so its share of the turn is counted in distance but never reaches the dial. At 60 frames per second and 55 degrees per second the dial can stand nearly a degree short, and at lower frame rates the gap is larger. It is small, but on a screen whose whole purpose is to point at a prize it is needless.

The third is the final slowdown. Its condition subtracts StopDistance from both sides, so it reduces to distance being above 2870, while the enclosing branch requires distance to be below 2880 minus StopDistance. Both can hold only when StopDistance is under 10, which means slot 0. Every other prize stops dead from its creeping speed, although the expression looks as if it was meant to serve all of them.

The fourth is repetition. Neither distance nor RotateSpeed is put back when a new spin begins. If the dial has stopped on slot 2 and the next target is also slot 2, distance already exceeds 2760, so the first frame goes straight to the stopping branch and nothing turns. If the next target is slot 0, it moves only about 120 degrees. Whether the game scene shows the dial twice on one instance still has to be checked, but ShowPanel is a public entry point and nothing in it suggests that it is good for only one use.

The smallest repair would be to multiply the speed changes by the frame time, giving 1200 and 660 degrees per second squared. That removes most of the drift, but the result still depends on step size, the overshoot still needs its own correction, and one long frame can carry the dial far past the braking point at full speed. I prefer to make the angle a function of the time since the spin started. Then a slow frame only means fewer samples of the same curve.

I describe that curve as five phases: accelerate, cruise, brake, crawl and settle. DialSpeeds holds the speeds at the phase edges, 0, 1000, 1000, 60, 60 and 0, and DialPhaseAngles holds the degrees each phase covers. Within a phase the speed changes evenly, so its duration is twice its angle divided by the sum of its two edge speeds, and the angle inside it is a short quadratic. One loop in DialAngleAt covers every phase without a branch for each.

The numbers come from the present behaviour at 60 frames per second, which I take to be the rate the dial was probably tuned for. Accelerating over 417 degrees to 1000 degrees per second is close to 1200 degrees per second squared, and braking over 755 degrees down to 60 is close to 660. Braking, crawl and settle add up to 1000 degrees, so braking still begins that far before the stop point. The cruise phase absorbs the difference between slots and is computed when the spin starts.

For slot 2 the cruise covers 1343 degrees. The phases then last about 0.83, 1.34, 1.42, 3.92 and 0.33 seconds, or about 7.85 seconds together, whatever the frame rate. One second into the spin the dial is at about 583 degrees on any device. For slot 0 the cruise grows to 1463 degrees and the total is about 7.97 seconds. All the phase angles are whole numbers that a float holds exactly, so their sum is precisely 2760 or 2880 and the stopping comparison needs no tolerance.

In Update I rotate before testing for the end. The dial receives the difference between the new angle and distance, and distance then takes the new angle. On the last frame DialAngleAt returns the full stop angle even if the time has run past it, so the remaining fraction is applied and never exceeded. Keeping the relative Rotate call means that whatever orientation the dial has in the scene remains its zero point. What follows the stop, from the win effect to the delayed panels, keeps its order and its place behind the same early return.

For repeated use, ShowPanel resets the dial before it activates the panel, so the old state is not on view during the two seconds before ShowPanel1 runs. The reset turns the dial back by distance and clears the stop distance and the coin flag, which could otherwise leak from one prize into the next. It also hides the win effect, the turntable and the items so that they can appear again, and cancels a pending close that would hide the new dial. On a first showing distance is zero, so the turn back does nothing, and those objects are probably hidden already.

There are limits to respect. The cruise angle has to stay non-negative, which holds while the stop angle is at least 1417 degrees. With 60 degrees per slot a full circle has six slots, and the last of them stops at 2580, so there is ample room. A call to RunJackPotTurnTable without ShowPanel also works, because it restarts the clock and the first frame brings the dial back to the beginning of the curve.

The tests already wait up to 20 seconds for WinEffect after the turntable appears, and two seconds of delay, 1.5 seconds of reveal and about eight of spinning fit comfortably within that. A new test should spin to the same slot with short and with long frames and compare both the elapsed time and the dial's final rotation, which should be the start orientation turned by exactly the stop angle. It should cover a slot other than 0, and then call ShowPanel again with the same target to confirm that WinEffect goes dark and the dial makes its full run a second time.

@@ -1,8 +1,9 @@
 /*
  * Runs the jackpot screen: an optional daily turntable followed by a three-reel slot. ShowPanel
  * stores the dial data, and 2 s later ShowPanel1 finds the target slot, reveals the dial items and
- * starts the spin. Update then turns the dial with an accelerate, cruise and brake profile until
- * the target angle is reached, after which the slot panel can open. InitStatus or InitItemIwc
+ * starts the spin. Update then turns the dial by elapsed time through accelerate, cruise, brake,
+ * crawl and settle phases and stops it exactly on the target angle, after which the slot panel
+ * can open. ShowPanel resets the dial, so it can spin again. InitStatus or InitItemIwc
  * choose the reel icons and the last reel's end action. A click starts the reels 0.3 s apart, and
  * the end action shows either the fail panel or the win panel with a reward fly-in.
  */
@@ -59,11 +60,25 @@
 	public UITurntableItem[] tableItems;
 	private bool IsRotate = false;
 	/// <summary>
-	/// Degrees turned so far. Update adds RotateSpeed * deltaTime, the same amount it passes to
-	/// Rotate.
+	/// Degrees the dial stands turned from its resting position. Update moves it along with the
+	/// spin, and ResetDial turns the dial back by it.
 	/// </summary>
 	private float distance;
-	private float RotateSpeed = 1f;
+	/// <summary>
+	/// Seconds since the spin started.
+	/// </summary>
+	private float SpinTime = 0f;
+	/// <summary>
+	/// Dial speeds in degrees per second at the edges of the spin phases: accelerate, cruise,
+	/// brake, crawl and settle. Phase i goes evenly from entry i to entry i + 1.
+	/// </summary>
+	private static readonly float[] DialSpeeds = { 0f, 1000f, 1000f, 60f, 60f, 0f };
+	/// <summary>
+	/// Degrees turned in each phase. The cruise entry is filled in when a spin starts, so that
+	/// all phases add up to the stop angle.
+	/// </summary>
+	private float[] DialPhaseAngles = { 417f, 0f, 755f, 235f, 10f };
+	private const int CruisePhase = 1;
     private float mDelta = 1f;
 	private int RotateNum = 1;
 	/// <summary>
@@ -146,6 +161,8 @@
         _showJP = showJP;
 
         if(_showDial && _dialItemList != null && _dialTargetId != null) {
+            // Clears what an earlier spin left behind before the panel becomes visible.
+            ResetDial();
             rankIndex.spriteName = "PKrank_0" + GameCenter.NowFireStatus.nowUserPKIndex;
             JackPotTurntablePanel.gameObject.SetActive(true);
             rankEffect.gameObject.SetActive(true);
@@ -214,7 +231,60 @@
 
     public void RunJackPotTurnTable()
     {
+        // The cruise phase takes up whatever the fixed phases leave of the way to the stop angle.
+        float cruiseAngle = TurnTableDistanceMax - StopDistance;
+        for (int i = 0; i < DialPhaseAngles.Length; i++)
+        {
+            if (i != CruisePhase)
+            {
+                cruiseAngle -= DialPhaseAngles[i];
+            }
+        }
+        DialPhaseAngles[CruisePhase] = cruiseAngle;
+        SpinTime = 0f;
         IsRotate = true;
+    }
+
+    /// <summary>
+    /// Degrees the dial has turned after the given seconds of spinning. Once all phases are over
+    /// this is the stop angle.
+    /// </summary>
+    private float DialAngleAt(float time)
+    {
+        float angle = 0f;
+        for (int i = 0; i < DialPhaseAngles.Length; i++)
+        {
+            float from = DialSpeeds[i];
+            float to = DialSpeeds[i + 1];
+            float phaseTime = 2f * DialPhaseAngles[i] / (from + to);
+            if (time < phaseTime)
+            {
+                return angle + from * time + (to - from) * time * time / (2f * phaseTime);
+            }
+            time -= phaseTime;
+            angle += DialPhaseAngles[i];
+        }
+        return angle;
+    }
+
+    /// <summary>
+    /// Puts the dial back to its state before any spin: unturned, with its items and the win
+    /// effect hidden and no coin reward pending.
+    /// </summary>
+    private void ResetDial()
+    {
+        IsRotate = false;
+        JackPotTurntable.gameObject.transform.Rotate(new Vector3(0f, 0f, 1f) * distance);
+        distance = 0f;
+        StopDistance = 0;
+        isShowGetCoin = false;
+        CancelInvoke("CloseJackPotTurntablePanel");
+        WinEffect.SetActive(false);
+        turntable.gameObject.SetActive(false);
+        for (int i = 0; i < tableItems.Length; i++)
+        {
+            tableItems[i].gameObject.SetActive(false);
+        }
     }
 	public void ShowRunPanel()
 	{
@@ -276,30 +346,15 @@
 	}
 	void Update () {
 		if (IsRotate) {
-			// Below 500 degrees the speed grows by 20 per frame until it passes 1000 (1, 21, ...,
-			// 1001). From 1000 to 30 degrees before the stop point it drops by 11 per frame while
-			// above 60. Between these windows the speed stays unchanged.
-			distance += Time.deltaTime * RotateSpeed;
-			if (distance < 500 ) {
-				if (RotateSpeed < 1000) {
-					RotateSpeed +=20;
-				}
-			} else if (distance < TurnTableDistanceMax - 30 - StopDistance && distance > TurnTableDistanceMax - 1000 - StopDistance) {
-				if (RotateSpeed > 60 ) {
-					RotateSpeed -=11;
-				}
-            } else if (distance < TurnTableDistanceMax - StopDistance)
+			// The angle depends only on the time since the start, so the frame rate changes neither
+			// the length of the spin nor where it ends. Rotate gets the step since the last frame.
+			SpinTime += Time.deltaTime;
+			float angle = DialAngleAt(SpinTime);
+			JackPotTurntable.gameObject.transform.Rotate (new Vector3 (0f, 0f, -1f) * (angle - distance));
+			distance = angle;
+            if (distance >= TurnTableDistanceMax - StopDistance)
             {
-                // Speed drops by 1 here only when distance is also past 2870, which requires
-                // StopDistance below 10, that is, target slot 0.
-                if (distance - StopDistance > TurnTableDistanceMax - StopDistance - 10 && distance < TurnTableDistanceMax - StopDistance && RotateSpeed > 5)
-                {
-                    RotateSpeed--;
-                }
-            }
-            else
-            {
-                // The frame that crosses the stop point returns before rotating. After the win
+                // The dial now stands exactly on the stop angle. After the win
                 // effect, a pending slot run closes the dial and opens the run panel after 3 s.
                 // Otherwise a coin reward flies in after 1.3 s and the dial closes after 3 s.
                 IsRotate = false;
@@ -322,7 +377,6 @@
                 }
                 return;
             }
-			JackPotTurntable.gameObject.transform.Rotate (new Vector3 (0f, 0f, -1f) * RotateSpeed * Time.deltaTime);
 		}
 		item.UpdateItem(GameCenter.jackPotItem);
 		progressbar.value = GameCenter.jackPotprogress;
